Every collider change on a construct is reported to the main construct's platform physics straight away. Code that changes many blocks in one go therefore triggers one report per change, although only the final state matters to it. Let such code delay the reports while it works, so platform physics hears once when it finishes, and not at all if nothing changed. This should also work when one bulk operation runs inside another. Total cleanup must not lose a delayed report. Code that does not ask for a delay must keep getting an immediate report for every change.

OnColliderChange does two things today. It runs the base handling and then calls CollidersChanged on the main construct's platform physics, unconditionally. The existing comment says that the removalOrAdditionOfBigCollider flag is not passed on, so a change of any kind produces the same parameterless call. Nothing in that call says which collider changed, so two calls in a row carry no more information than one.

That is fine for a single block being lost or placed. It is wasteful when a caller changes a whole region at once, because the count of reports follows the count of changes. What CollidersChanged costs is decided in platform physics. It may only mark something dirty, or it may do real work each time. In either case the caller is the only party that knows a run of changes belongs together, and at present it has no way to say so.

The fix I want is an explicit scope. A caller asks for a hold, does its work, and disposes the hold. While at least one hold is open, OnColliderChange still performs the base handling for each change but only records that a report is owed. When the last hold closes, the owed report goes out once. Returning an IDisposable lets callers write a using statement, so an exception halfway through bulk work still closes the hold and still delivers the report for whatever had already changed.

I consider two alternatives and reject both. Dropping reports that arrive soon after an earlier one is wrong, because the last change is the one that must be heard, and a filter that lets the first through and swallows the rest leaves platform physics with an outdated picture. Postponing every report to a later point in the frame avoids that, but it alters the timing for every existing caller, and some of them may read physics state right after changing a block. An opt-in scope leaves them alone.

I also do not want to use the big-collider flag to skip reports. The present comment makes it plain that platform physics is told whether or not a big collider is involved, and narrowing that would change what physics knows. The aim is to merge reports, never to decide that some changes do not count.

Take a caller that causes 200 collider changes in a loop. Under the present lines, the base handling runs 200 times and CollidersChanged is called 200 times. With the new lines and no hold, the open count is 0, so each change sets the pending flag and reports at once, which gives 200 calls again. With a hold around the loop, the base handling still runs 200 times, the pending flag is simply set over and over, and closing the hold makes exactly 1 call. If the loop turns out to change nothing, the flag is never set and closing makes 0 calls.

Nesting needs a counter and not a boolean. Suppose an outer operation opens a hold, an inner one opens another, each causes 5 changes, and the inner one closes first. The count goes from 2 to 1 and nothing is sent. When the outer one closes, the count reaches 0 and a single report covers all 10 changes. With a boolean, the inner close would end the delay for the outer operation too, and its remaining changes would be reported one by one.

A counter is only as good as its callers' discipline, so each hold has to release itself once at most. Disposing an object twice is legal in C#, and a second decrement would either end somebody else's hold early or drive the count below zero, after which the check for zero would no longer match and reports would wait for no reason. The hold therefore forgets its owner on the first Dispose and does nothing on later ones.

Total cleanup is the delicate case. The construct being cleaned up need not be the main one, so the main construct's physics may well live on and still needs to hear about changes already made. Simply discarding the pending flag would lose a report that today is sent immediately. So in the Total phase, after the base cleanup and after the fixed-update callback is unregistered, any owed report goes out. Putting it after the base cleanup means that changes raised there under an open hold are covered as well.

From that point holds must stop delaying anything, since a forgotten one could otherwise swallow later changes for good. I prefer a separate expired flag to resetting the counter. If the counter went back to zero, a late Dispose of an old hold would take it to minus one. With the flag, the counter keeps matching the holds that really exist and late closes find nothing pending. For example, with a hold open, 3 changes, Total cleanup and then Dispose, there is 1 call at cleanup and none at Dispose. Other cleanup phases leave an open hold as it is.

Order inside the reporting helper matters too. The pending flag is cleared before CollidersChanged is called. If that call itself leads to another collider change while no hold is open, the nested change sets the flag again and is reported in its own right, as happens today. Clearing afterwards would wipe out a change that arrives under a hold opened during the call. The helper looks up the main construct when it sends the report, so a delayed report goes to whatever is the main construct at closing time, which is the one that needs it.

There are limits worth stating. While a hold is open, platform physics works from what it last heard, so a caller must not hold across code that reads fresh physics results. The counter and flags are plain fields, on the assumption that collider changes probably all happen on Unity's main thread. The class is registered under IColliders and ICollidersRestricted, and neither gains the new method here, so a caller that only has one of those needs the concrete type until the interface is widened. That can follow separately once there is a caller that wants it.

Tests should count calls to CollidersChanged on a substitute platform physics. The cases to pin down are one immediate call per change with no hold, one call on closing after several changes, none on closing after no changes, and nested holds reporting only at the outermost close. Double disposal of an inner hold must not release the outer one. Total cleanup under an open hold should report exactly once, the later Dispose should add nothing, and a change raised after that cleanup should be reported immediately.

@@ -2,10 +2,12 @@
  * Adapts the shared big-collider logic to AllConstruct. It reads the grid extents from
  * AllBasicsRestricted and treats a cell as an element when it holds a live block that uses a big
  * collider. Before blocks initialise, it finds or creates a "COLLIDER PARENT" child transform and
- * registers RebuildDamagedColliders for fixed updates. Total cleanup unregisters that callback.
- * Every collider change, after the base handling, is reported to the main construct's platform
- * physics.
+ * registers RebuildDamagedColliders for fixed updates. Total cleanup unregisters that callback
+ * and ends the effect of any physics hold. Every collider change, after the base handling, is
+ * reported to the main construct's platform physics: at once by default, or as a single report
+ * when the last hold taken with HoldPhysicsReports is closed.
  */
+using System;
 using SeltaVel.Common.Colliders;
 using SeltaVel.Common.Modules;
 using SeltaVel.Common.Scheduling;
@@ -23,6 +25,15 @@
 	[ConstructModule(typeof(IColliders), typeof(ICollidersRestricted))]
 	public class ConstructableColliders : ConstructableColliderCommon<AllConstruct, Block, BlockPart>
 	{
+		// Number of holds taken with HoldPhysicsReports and not yet closed.
+		private int _openPhysicsHolds;
+
+		// True when a collider has changed and platform physics has not been told yet.
+		private bool _physicsReportPending;
+
+		// Set by Total cleanup. From then on open holds no longer delay anything.
+		private bool _physicsHoldsExpired;
+
 		protected override int MinX
 		{
 			get { return _construct.AllBasicsRestricted.minx_; }
@@ -65,6 +76,16 @@
 
 		public ConstructableColliders(AllConstruct C) : base(C)
 		{
+		}
+
+		// Delays the reports to platform physics until the returned hold is disposed, so that a
+		// caller changing many blocks in one go causes a single report. Holds may be nested: the
+		// report is made when the last one closes, and only if a collider changed meanwhile.
+		// The base handling of each change is not delayed.
+		public IDisposable HoldPhysicsReports()
+		{
+			_openPhysicsHolds++;
+			return new PhysicsHold(this);
 		}
 
 		public override ILowLods LowLodChunks
@@ -96,12 +117,17 @@
 		protected override void CleanUp(CleanUpPhase phase)
 		{
 			// Base cleanup runs for every phase; only the Total phase also removes the
-			// fixed-update callback.
+			// fixed-update callback and settles the physics holds that are still open.
 			base.CleanUp(phase);
 
 			if (phase == CleanUpPhase.Total)
 			{
 				_construct.Main.Scheduler.UnregisterForFixedUpdate(RebuildDamagedColliders);
+
+				// The main construct may outlive this one, so a report still owed is made now.
+				// Closing a hold after this point finds nothing left to report.
+				_physicsHoldsExpired = true;
+				ReportPendingChange();
 			}
 		}
 
@@ -109,7 +135,35 @@
 		{
 			base.OnColliderChange(removalOrAdditionOfBigCollider);
 			// Platform physics is told about every change, big collider or not, since the flag is
-			// not passed on.
+			// not passed on. Under an open hold the change is only noted, and the report is made
+			// when the last hold closes.
+			_physicsReportPending = true;
+
+			if (_openPhysicsHolds == 0 || _physicsHoldsExpired)
+			{
+				ReportPendingChange();
+			}
+		}
+
+		private void ReleasePhysicsHold()
+		{
+			_openPhysicsHolds--;
+
+			if (_openPhysicsHolds == 0)
+			{
+				ReportPendingChange();
+			}
+		}
+
+		private void ReportPendingChange()
+		{
+			if (!_physicsReportPending)
+			{
+				return;
+			}
+
+			// Cleared before the call, so that a change raised during the report is not lost.
+			_physicsReportPending = false;
 			_construct.Main.PlatformPhysics.CollidersChanged();
 		}
 
@@ -119,5 +173,29 @@
 			// Empty cells, dead blocks and blocks without a big collider all count as no element.
 			return b != null && b.IsAlive && b.UsesABigCollider;
 		}
+
+		// One hold on the physics reports. Only the first Dispose releases it, so disposing twice
+		// cannot end a hold that belongs to another caller.
+		private sealed class PhysicsHold : IDisposable
+		{
+			private ConstructableColliders _owner;
+
+			public PhysicsHold(ConstructableColliders owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				if (_owner == null)
+				{
+					return;
+				}
+
+				ConstructableColliders owner = _owner;
+				_owner = null;
+				owner.ReleasePhysicsHold();
+			}
+		}
 	}
 }
